Limbs only grab their target, or get reabsorbed by their parent, when the circles strictly overlap. There is no way to make contact more forgiving. A reaching limb that hovers just short of its target's rim does not grab. A retracting limb that sits a hair outside its parent lingers instead of being removed.

I would like a tunable tolerance for these two cases, set separately for reaching and for retracting, that lets a limb count as touching when it comes within that distance. It matters for tuning grab feel, especially for the user-controlled cell. Leaving both at zero must keep today's behaviour exactly.

The pass filters each limb–cell pair with an axis-aligned box first. That box is the sum of the two radii on each axis. After it, two cases compute circle geometry. A reaching limb tests its destination cell. A retracting limb tests its own parent cell. In both, contact means `RadialDistance < RadiusSum`, strictly less, and nothing widens that threshold. So a grab or a reabsorption needs real overlap, and there is no knob to make either easier.

I want two public float settings on the collision model, `ReachContactMargin` and `RetractContactMargin`, both defaulting to zero. The reaching comparison becomes `RadialDistance < RadiusSum + reachMargin` and the retracting one `RadialDistance < RadiusSum + retractMargin`. With zero margins the expressions reduce to the present ones, so nothing changes for the one place that builds this model with `new LimbCellCollisions()` and never touches the settings.

I keep the margins separate rather than using one shared value. A forgiving grab and an early reabsorption are different tuning questions. A larger reach margin makes healthy limbs latch on sooner. A larger retract margin only makes limbs vanish sooner at their parent. Tying them together would force one choice onto the other.

The box rejection has to move with the margins. Otherwise it would throw away pairs that the widened circle test should accept. A pair 16 units apart on X with a radius sum of 15 fails the box today, and would never reach a circle test given a margin of 2. The box does not know yet which of the two cases a pair will fall into. So it is widened by the larger of the two margins, which can only let extra pairs through to the exact test and never wrongly rejects one. I compute the clamped margins and the box margin once per pass, right after the early return, rather than per pair. The per-pair bound goes into one local so the X and Y checks share it.

Negative margins would shrink contact below the real circle overlap and could make a target unreachable, so each margin is clamped with `Math.Max(0f, ...)` before use. I am not trying to guard against NaN. Clamping a NaN margin does not produce zero, so setting one is the caller's mistake to avoid.

Two worked examples. Take the cell at (0,0) with radius 10 and a limb with radius 5, a radius sum of 15. A reaching limb at (25,3) is skipped by the box today because 25 > 15. With a reach margin of 12 the box bound is 27, so the pair passes the box. Its radial distance is about 25.18, which is below 27, so it counts as contact and the usual grab logic runs. Second, a retracting limb whose distance to its parent is exactly 15 is not removed today, since 15 < 15 is false. With a retract margin of 0.5 the threshold is 15.5 and it is killed. With the retract margin still at zero it survives exactly as before, whatever the reach margin is. The box may let it through when only the reach margin is positive, but the retract comparison stays exact.

The comments have to follow the code. The box comment's worked example says a limb at (25,3) is skipped. That stays true only with no margin, so I qualify it and add the widened case. The strict-comparison note on the reaching test and the retracting comment that says "touches" both need to mention the margin. Nothing else in the pass changes. The dead-target handling still runs before the circle test, and the neighbourhood check and the bridge and bomb branches still run on whatever the circle test accepts.

A test should pin the following. Default margins reproduce the current contact decisions, including the exact-equality case staying non-contact. A negative margin behaves like zero. A reaching pair just outside the radius sum but inside the reach margin grabs, even when it lies outside the unwidened box. The retract margin affects only retracting limbs and the reach margin only reaching ones.

@@ -22,6 +22,17 @@
         /// pair.
         /// </summary>
         HiveMind1.CircleCircleIntersectionGeometry CollisionGeometry;
+        /// <summary>
+        /// Extra distance by which a reaching limb may fall short of its destination cell and
+        /// still count as touching it. Zero keeps contact exact. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public float ReachContactMargin = 0f;
+        /// <summary>
+        /// Extra distance by which a retracting limb may fall short of its parent cell and still
+        /// be removed. Zero keeps contact exact. Negative values are treated as zero.
+        /// </summary>
+        public float RetractContactMargin = 0f;
 
         /// <summary>
         /// The family order matters: limbs become family 1 and cells family 2, and the casts in
@@ -37,6 +48,13 @@
             // With no active limbs or no active cells there are no pairs, so the pass returns at
             // once.
             if ((this.EntityFamily1Reference.ActiveEntitiesCount == 0) || (this.EntityFamily2Reference.ActiveEntitiesCount == 0)) { return; }
+            // Negative margins are clamped to zero so they never shrink contact below the exact
+            // circle test. The box uses the larger margin so it never rejects a pair that either
+            // circle test would accept.
+            float reachMargin = Math.Max(0f, this.ReachContactMargin);
+            float retractMargin = Math.Max(0f, this.RetractContactMargin);
+            float boxMargin = Math.Max(reachMargin, retractMargin);
+            float boxReach;
             for (int i = 0; i < this.EntityFamily1Reference.ActiveEntitiesCount; i++)
             {
                 // Each limb is read by index from the active list.
@@ -47,11 +65,14 @@
                     // limbs-times-cells box tests.
                     Cell1 = (Cell)this.EntityFamily2Reference.ActiveEntitiesList[k];
                     // Box rejection skips a pair when the gap on either axis exceeds the radius
-                    // sum. Example: a cell at (0,0) with radius 10 and a limb with radius 5 give a
-                    // sum of 15. A limb at (25,3) fails on X and is skipped. A limb at (12,9)
-                    // passes both axes and goes on to the circle test, since the box still admits
-                    // corners that the circles do not touch.
-                    if ((Math.Abs(Cell1.Position.X - Limb1.Position.X) > (Cell1.Radius + Limb1.Radius)) || (Math.Abs(Cell1.Position.Y - Limb1.Position.Y) > (Cell1.Radius + Limb1.Radius)))
+                    // sum widened by the larger contact margin. Example: a cell at (0,0) with
+                    // radius 10 and a limb with radius 5 give a sum of 15. With no margin, a limb
+                    // at (25,3) fails on X and is skipped. A limb at (12,9) passes both axes and
+                    // goes on to the circle test, since the box still admits corners that the
+                    // circles do not touch. With a margin of 12 the box bound becomes 27 and the
+                    // limb at (25,3) goes on to the circle test as well.
+                    boxReach = Cell1.Radius + Limb1.Radius + boxMargin;
+                    if ((Math.Abs(Cell1.Position.X - Limb1.Position.X) > boxReach) || (Math.Abs(Cell1.Position.Y - Limb1.Position.Y) > boxReach))
                     {
                         continue;
                     }
@@ -91,8 +112,8 @@
                         this.CollisionGeometry.SetReferentialGeometry(ref Limb1.Position, ref Limb1.Radius, ref Cell1.Position, ref Cell1.Radius);
                         this.CollisionGeometry.ComputeBinaryGeometry();
                         // The comparison is strictly less than, so a pair whose distance exactly
-                        // equals the radius sum does not count as contact.
-                        if (this.CollisionGeometry.RadialDistance < this.CollisionGeometry.RadiusSum)
+                        // equals the radius sum plus the reach margin does not count as contact.
+                        if (this.CollisionGeometry.RadialDistance < this.CollisionGeometry.RadiusSum + reachMargin)
                         {
                             // The grab goes ahead only when the target is not already in the
                             // owner's cellular neighborhood. Otherwise the else branch further
@@ -301,10 +322,10 @@
                     else if ((Limb1.LimbBehavior1.LimbBehaviorState == LimbBehaviorStates.RETRACTING) && (Limb1.Cell1 == Cell1))
                     {
                         // A retracting limb is tested only against its own parent cell, and it is
-                        // removed once it touches that cell.
+                        // removed once it comes within the retract margin of touching that cell.
                         this.CollisionGeometry.SetReferentialGeometry(ref Limb1.Position, ref Limb1.Radius, ref Cell1.Position, ref Cell1.Radius);
                         this.CollisionGeometry.ComputeBinaryGeometry();
-                        if (this.CollisionGeometry.RadialDistance < this.CollisionGeometry.RadiusSum)
+                        if (this.CollisionGeometry.RadialDistance < this.CollisionGeometry.RadiusSum + retractMargin)
                         {
                             ((CellularUniverse)CurrentUniverse).LimbGenerator1.KillLimb(Limb1);
                         }
